Recordings with long quiet stretches get silence placeholders such as "[BLANK_AUDIO]" in their transcripts. A placeholder is discarded only when it is the entire transcript. Two quiet segments in a row, or one between spoken segments, still end up as searchable text. A segment that holds nothing but placeholders should contribute nothing, so a silent recording gives an empty text however many segments it has. A full stop after any of the known placeholders should not save it. Segments that mix a placeholder with words should stay as they are, because searches should match only what was said.

The engine already knows that Whisper writes stand-in text for audio without speech, and `NormalizeTranscript` exists to keep that text out of the result. The trouble is when it is asked. `TranscribeAsync` gathers every segment that is not blank, trims it, joins them all with single spaces, and only then passes the joined string to `NormalizeTranscript`. By that point the boundaries between segments are gone, and the check sees one long string.

The check itself compares that whole string for equality with four literals: "[BLANK_AUDIO]", "[Silence]", "(blank)" and "[BLANK_AUDIO]." with a full stop. Equality suits a recording that yields exactly one segment. Once there is a second non-blank segment, the joined string contains a space, which none of the literals does, so none can match, even if both segments are placeholders.

Take a silent recording that comes back as two segments, " [BLANK_AUDIO]" and " [BLANK_AUDIO]". Neither is white space, so both are trimmed and kept, and the join gives "[BLANK_AUDIO] [BLANK_AUDIO]". That equals none of the four literals, so it becomes the `Text` of the result. A recording without a spoken word therefore carries text, while the same silence reported as one segment gives an empty string.

Speech with a pause is affected as well. The segments " Hello", " [BLANK_AUDIO]" and " world. " give "Hello [BLANK_AUDIO] world." today. The marker sits in the middle of the sentence, so a search for the phrase "Hello world" misses it, and a search for the marker finds it. With the new code the first example gives "" and this one gives "Hello world.".

The decision belongs at the segment, since that is the unit in which Whisper reports a stretch of audio. I move the joining into a small static method, `JoinSegments`, which runs each segment through `NormalizeTranscript`, keeps whatever is not empty and joins that with single spaces. `TranscribeAsync` then only collects the raw segment texts and hands them over. Blank segments still vanish, because `NormalizeTranscript` returns an empty string for white space, and the remaining ones are still trimmed.

The obvious alternative is to leave the join alone and delete every marker from the final string with a replace. I decide against that because it cannot distinguish a marker that stood for silence from the same characters within a line of speech. "(blank)" is the awkward one: a segment such as "Fill in the (blank)" may well be a real sentence, and stripping would lose a word. The existing comment also states that "[Silence] hi" comes back trimmed and otherwise unchanged, and I want that to stay true of `NormalizeTranscript`.

Filtering per segment with the old equality test would repair both examples, but it leaves a gap. Nothing guarantees one marker per segment, and a segment reading "[BLANK_AUDIO] [BLANK_AUDIO]" would get through just as the joined string does now. So the test becomes a question about the whole text: is it made up of placeholders and white space only? `IsOnlyPlaceholders` walks the string, skips white space, and gives up at the first position where no known marker begins.

The full stop needs care. Today it is accepted after "[BLANK_AUDIO]" but not after the other two, so "[Silence]." is returned as text. I see no reason for the difference, and with a table of markers it is simpler to let one full stop belong to whichever marker precedes it. That makes "[Silence]." and "(blank)." empty as well, a small widening that the task asks for. A second full stop is still not absorbed, so "[Silence].." stays as text, as it does now.

The comparison remains ordinal and case-insensitive. I use the `string.Compare` overload that takes offsets and a length, which avoids cutting substrings on each step. Near the end of the text, where fewer characters remain than the marker has, it compares the shorter remainder and reports a difference, so a truncated "[BLANK_AU" counts as ordinary text and nothing reads past the end.

The scan also ends reliably. Every pass either moves one character over white space, moves by the length of a matched marker, which is never zero, or returns false. The `found` flag makes the method answer false for text with no marker at all. `NormalizeTranscript` has already returned for blank input by then, so the flag is not strictly needed there, but without it the method's answer for an empty string would contradict its own description.

What a caller notices is confined to the `Text` value. A recording made only of placeholder segments now yields an empty `Text` with `EngineName` still set, which is the same shape a single-placeholder recording already produces, so consumers probably handle it; how the coordinator judges an empty text is worth a quick look all the same. The coordinator creates the engine, asks `IsAvailable` and disposes it, and none of that involves the transcript.

Some noise remains on purpose. A single segment such as "[BLANK_AUDIO] Hello" keeps its marker, because the segment does contain speech and the documented rule is to leave mixed text alone. I also add no new spellings to the table. Other bracketed annotations may exist, but guessing at them risks discarding content, and the three known markers are enough to correct the inconsistency. Should another turn out to be needed, it is one more entry in `Placeholders`.

Two comments have to follow the behaviour. The description at the top of the file says the segments are trimmed and joined, which would no longer be the whole story, so it gains the exception for segments holding only placeholders. The comment in `NormalizeTranscript` speaks of a transcript that is wholly a placeholder and should now speak of a text made up of any number of them. The " Hello" and " world. " illustration moves to the method that does the joining.

Making `JoinSegments` internal and static, like `NormalizeTranscript`, means tests need neither a model nor a media file. They should pin down that two placeholder segments give "", that a placeholder between " Hello" and " world. " gives "Hello world.", that "[silence]." in lower case is dropped, and that one segment holding two markers is dropped too. On the other side, "[Silence] hi" and "Fill in the (blank)" must come back unchanged, and an empty list of segments must give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Transcribes a media file offline with Whisper.net. The model is found and loaded once on first
  * use, FfmpegConverter turns the media into a temporary 16 kHz mono WAV, and the recognized
- * segments are trimmed and joined into one text. A single per-instance semaphore serializes
+ * segments are trimmed and joined into one text; segments that hold only Whisper's silence
+ * placeholders are left out of it. A single per-instance semaphore serializes
  * initialization, transcription and disposal, so the factory is not disposed while a transcription
  * is using it. Load or transcription errors other than cancellation become an empty result instead
  * of an exception.
@@ -18,6 +19,17 @@
 /// </summary>
 public sealed class WhisperNetEngine : ISpeechSttEngine, IDisposable
 {
+    /// <summary>
+    /// Texts Whisper writes in place of speech when a stretch of audio holds none. Compared
+    /// without regard to case; one full stop directly after a placeholder counts as part of it.
+    /// </summary>
+    private static readonly string[] Placeholders =
+    {
+        "[BLANK_AUDIO]",
+        "[Silence]",
+        "(blank)",
+    };
+
     private readonly string _baseDirectory;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private WhisperFactory? _factory;
@@ -77,15 +89,10 @@
             var segments = new List<string>();
             await foreach (var segment in processor.ProcessAsync(waveStream, cancellationToken).ConfigureAwait(false))
             {
-                if (!string.IsNullOrWhiteSpace(segment.Text))
-                    segments.Add(segment.Text.Trim());
-            }
-
-            // Blank segments are dropped and the rest trimmed, so " Hello" and " world. " become
-            // "Hello world.".
-            var combined = string.Join(" ", segments);
-            var normalized = NormalizeTranscript(combined);
-            return new SpeechSttResult { Text = normalized, EngineName = Name };
+                segments.Add(segment.Text);
+            }
+
+            return new SpeechSttResult { Text = JoinSegments(segments), EngineName = Name };
         }
         catch (OperationCanceledException)
         {
@@ -128,6 +135,26 @@
     }
 
     internal static bool ModelsPresent(string baseDir) => WhisperModelLocator.ModelsPresent(baseDir);
+
+    /// <summary>
+    /// Joins the recognized segments into one text. Blank segments and segments that hold only
+    /// placeholders are dropped and the rest trimmed, so " Hello", " [BLANK_AUDIO]" and " world. "
+    /// become "Hello world.".
+    /// </summary>
+    internal static string JoinSegments(IEnumerable<string> segments)
+    {
+        var spoken = new List<string>();
+        foreach (var segment in segments)
+        {
+            // Checked per segment: once joined, a placeholder can no longer be told apart from
+            // the speech around it.
+            var text = NormalizeTranscript(segment);
+            if (text.Length > 0)
+                spoken.Add(text);
+        }
+
+        return string.Join(" ", spoken);
+    }
 
     private void EnsureInit()
     {
@@ -175,18 +202,59 @@
         if (string.IsNullOrWhiteSpace(text))
             return "";
 
-        // Only a transcript that is wholly a placeholder is cleared; "[Silence] hi" is returned
-        // trimmed and otherwise unchanged.
+        // Only a text made up wholly of placeholders is cleared, however many there are;
+        // "[Silence] hi" is returned trimmed and otherwise unchanged.
         var t = text.Trim();
-        if (t.Equals("[BLANK_AUDIO]", StringComparison.OrdinalIgnoreCase)
-            || t.Equals("[Silence]", StringComparison.OrdinalIgnoreCase)
-            || t.Equals("(blank)", StringComparison.OrdinalIgnoreCase)
-            || t.Equals("[BLANK_AUDIO].", StringComparison.OrdinalIgnoreCase))
-        {
+        if (IsOnlyPlaceholders(t))
             return "";
-        }
 
         return t;
+    }
+
+    /// <summary>
+    /// True when the text holds at least one placeholder and nothing else but white space.
+    /// </summary>
+    private static bool IsOnlyPlaceholders(string text)
+    {
+        var found = false;
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var length = PlaceholderLengthAt(text, position);
+            if (length == 0)
+                return false;
+
+            found = true;
+            position += length;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Length of the placeholder that starts at the position, including a full stop directly
+    /// after it, or 0 when none starts there.
+    /// </summary>
+    private static int PlaceholderLengthAt(string text, int position)
+    {
+        foreach (var placeholder in Placeholders)
+        {
+            if (string.Compare(text, position, placeholder, 0, placeholder.Length,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+                continue;
+
+            var end = position + placeholder.Length;
+            var hasFullStop = end < text.Length && text[end] == '.';
+            return hasFullStop ? placeholder.Length + 1 : placeholder.Length;
+        }
+
+        return 0;
     }
 
     internal static GgmlType ShipModelType => GgmlType.Tiny;
